When the spider's parent object is moved or rotated, its sensor ray starts from the wrong spot and its death explosion appears away from its body. Both should follow the spider wherever its parent sits, so painting, tail hits and visuals match what players see.

Two places mix up coordinate spaces, in opposite directions. The sensor origin is built from transform.localPosition and an angle taken from _localEuler, both relative to the parent, although a physics ray is interpreted in world space. The explosion reads transform.position, a world value, and then writes it to localPosition after making the explosion a child of the spider's own parent. With a parent at the origin and unrotated, the two spaces coincide and neither mistake shows.

Take a parent at (100, 0, 0) and an unrotated spider at local (20, 50), with _rayOriginDistance at 83. Today the ray origin comes out at (20, -33), while the spider really stands at world (120, 50), so the origin should be (120, -33). The explosion gets local (120, 50), which the parent shifts to world (220, 50), 100 units off. Using the world position for the ray and the local position for the explosion gives (120, -33) and world (120, 50).

Rotation needs the same care as position. If the parent is turned 90 degrees and the spider's local z is 0, the present angle is 180 degrees and the origin lies straight below. Taking the angle from transform.eulerAngles gives 90 degrees, so the origin lies 83 units to the right, which is where the spider's own down direction points. Correcting only the position would leave that case wrong. For the explosion I prefer the local position over assigning a world one, because its rotation is already copied from localRotation and the two then agree. The 50 unit z offset stays, and so does the ray origin's z of 0.

A test should place the spider under a shifted parent and check that the explosion shares its local x and y, then rotate the parent and check what the sensor reaches. A spider with no parent should behave as it does now. Whether any current level moves the parent still has to be checked.

@@ -230,12 +230,15 @@
         // The web is counter-rotated even before the item is ready, but sensing starts only once
         // it is.
         if (!Data.IsReady) return;
-        // At z 0 this gives 180 degrees, so sin is 0 and cos is -1, which points straight down in
-        // local space.
-        _angle = Mathf.Deg2Rad * (-_localEuler.z + 180);
+        // Physics rays are cast in world space, so the angle and the origin both come from the
+        // spider's world transform, wherever its parent is placed or turned.
+        // At world z 0 this gives 180 degrees, so sin is 0 and cos is -1, which points straight
+        // down.
+        _angle = Mathf.Deg2Rad * (-transform.eulerAngles.z + 180);
         // Ray origin sits _rayOriginDistance units from the spider along that angle; at z 0 with
-        // _rayOriginDistance 83 it is 83 units below the local position.
-        _rayOrigin = new Vector3(transform.localPosition.x + Mathf.Sin(_angle) * _rayOriginDistance, transform.localPosition.y + Mathf.Cos(_angle) * _rayOriginDistance, 0);
+        // _rayOriginDistance 83 it is 83 units below the spider's world position.
+        var worldPos = transform.position;
+        _rayOrigin = new Vector3(worldPos.x + Mathf.Sin(_angle) * _rayOriginDistance, worldPos.y + Mathf.Cos(_angle) * _rayOriginDistance, 0);
         // Cosine keeps the sweep phase between -1 and 1.
         _angOsc = Mathf.Cos(_angRad);
         _stopAreaFraction = StopAreaAngle / 360f;
@@ -308,8 +311,10 @@
 
     }
     private void SpiderExplosion() {
-        var newPos = transform.position;
-        // The explosion's z is 50 less than the spider's.
+        // The explosion becomes a sibling of the spider, so its position is taken in the parent's
+        // space, like its rotation.
+        var newPos = transform.localPosition;
+        // The explosion's local z is 50 less than the spider's.
         newPos.z -= 50f;
         var exp = Instantiate(explosionPrefab) as GameObject;
         var sp = exp.GetComponent<exSprite>();
